When the server answers a card or trap score upgrade request with a code other than success or the ordinary refusal, the requester is never told anything, so whoever asked keeps waiting for a result. Any such reply should count as a failed upgrade for both scores: report false once, leave the level unchanged, and log the unexpected code as an error so it can be traced.

The two reply handlers settle the callback stored in upgradeCardScoreCallBack or upgradeTrapScoreCallBack only for the codes they name. The summary above OnRecv_UpgradeCardScore says as much: success passes true, OpNg passes false, and any other code leaves the stored callback in place without calling it. In both switches the default branch is a bare break, so an unexpected reply vanishes: no result, no log, and a delegate still sitting in the field. The request is over at that point, yet the side that asked for it has no way to know.

That matters because the callback is how the caller learns the outcome. UGCTotalScoreUpgradeBiz passes its UpgradeCallBack to both UpgradeCardScore and UpgradeTrapScore, and probably uses it to bring its own state or window back to normal, though I still have to check what it does with false. Since OpNg already delivers false through the same delegate, that caller should be ready for it, and no new kind of result is needed.

I make the default branch report false and clear the field, in the same shape as the failure branch just above it. Folding default into the OpNg case would be shorter, but then an ordinary refusal and a reply nobody planned for would look the same in the log. Keeping them apart lets the unexpected one go through CatDebugger.LogError with the actual InCode, which is the one fact needed to find out why it came. I don't show the player a tip here, because the OpNg path doesn't show one either, and I don't touch the score level, because an unknown reply carries no level I can trust.

Take a card upgrade requested with a callback that records its argument. If the reply is OpNg, the callback records false, both now and afterwards. If the reply is some third code, the present default branch records nothing and upgradeCardScoreCallBack keeps the delegate; with the new branch the callback records false once, the field becomes null, and the code appears in the error log. The trap handler behaves the same way with upgradeTrapScoreCallBack. A request made with a null callback only produces the log line, since the null check stays around the call as it does in the other branch.

The handler's summary has to change too, as its last sentence would otherwise describe the old silence. This doesn't help when no reply arrives at all: the handler presumably isn't run then, and a timeout would be a separate matter for the sending side. A test should feed each handler a code that is neither the success code nor OpNg and check that the callback receives false exactly once and that the corresponding score level keeps its value. It should also confirm that OpNg still gives a single false, so that the two failure branches don't both fire for one reply.

@@ -475,8 +475,9 @@
     /// <summary>
     /// On success the level comes from the server reply, not from a local increment. Setting it
     /// first runs the subscribers, including the local player's hero rate recalculation. The tip,
-    /// the callback with true and a full hero property recalculation follow. OpNg reports false,
-    /// and any other code leaves the stored callback in place without calling it.
+    /// the callback with true and a full hero property recalculation follow. OpNg reports false.
+    /// Any other code is logged as an error and reports false too, so no reply leaves the caller
+    /// waiting; the level stays as it was.
     /// </summary>
     void OnRecv_UpgradeCardScore(ProtoSend protoSend, ProtoRecv protoRecv)
     {
@@ -511,6 +512,14 @@
                 }
                 break;
             default:
+                // The request is over whatever the code is, so an unexpected one counts as a
+                // failed upgrade.
+                CatDebugger.LogError("UgcQueryUpgradeCardScore unexpected InCode = " + protoRecv.InCode);
+                if (upgradeCardScoreCallBack != null)
+                {
+                    upgradeCardScoreCallBack(false);
+                    upgradeCardScoreCallBack = null;
+                }
                 break;
         }
     }
@@ -547,6 +556,13 @@
                 }
                 break;
             default:
+                // Same as for the card score: an unexpected code counts as a failed upgrade.
+                CatDebugger.LogError("UgcQueryUpgradeTrapScore unexpected InCode = " + protoRecv.InCode);
+                if (upgradeTrapScoreCallBack != null)
+                {
+                    upgradeTrapScoreCallBack(false);
+                    upgradeTrapScoreCallBack = null;
+                }
                 break;
         }
     }
